In the payment method form, the virtual TPV can be switched on without choosing a platform. Accepting the form then, or opening the TPV configuration, either fails with an unhandled exception or carries on with a platform id that means "none". A payment method must not be saved with the virtual TPV active and no platform behind it, and a forgotten choice must not break the form. The user should be told that the platform is missing, taken to that field and left in the form with nothing saved. Payment methods without the virtual TPV must be accepted as they are now.

The form reads the chosen platform in two places, on accept and when the TPV configuration opens, and both do it with a direct `(int)cmbPlataformas.SelectedValue`. That expression assumes there is always a real choice in the combo. Nothing around either place checks it: on accept only `textBoxNombre` is validated before the row is read, and the configuration handler goes straight from the cast to building `CfgTPV`.

There are two ways of having no platform. The first is a combo with no current item, where `SelectedValue` is null and unboxing it to `int` throws a `NullReferenceException`. The second comes from how the combo is filled: `CargaCombo` receives an empty text and -1, which is probably a blank entry whose value is -1. If that entry is the current one, the cast succeeds and -1 travels on as though it were a platform. I don't need to settle which of the two a given load produces, because the form should treat both as "nothing chosen".

Take a record with the virtual TPV checked, a name filled in and `SelectedValue` null. Today accept passes the name check, enters the `else` branch and throws there, before the save. With the check in place, accept shows a warning, puts the focus on the combo and returns, so the form stays open. With `SelectedValue` at -1, today `PagTPVWebPlataforma` is set to -1 and the row goes to `setDataSet`; afterwards the same warning appears and nothing is sent. With a real id such as 3, both versions write 3.

The simplest repair would be to write `DBNull.Value` when there is no choice, as the branch for the disabled option already does. That stops the exception but stores an active virtual TPV with no platform, which is the very record the form ought to prevent. Falling back to the first platform would be worse, because it would make a payment decision the user never made. Refusing and explaining is the only option that leaves the data honest.

I considered handing the combo to `Comprobaciones.ValidarVacios` next to `textBoxNombre`. It would look consistent, but I would have to check whether it accepts a combo at all, and it most likely judges emptiness by the control's text and knows nothing about the -1 value. A small check inside the form is safer. I split it in two: `TryGetPlataforma` decides whether there is a usable id, and `ValidarPlataforma` adds the warning and the focus. Both handlers call the second, so they cannot drift apart.

The position of the check on accept matters. It goes after the name validation and before `dsDatos` is read, so a refusal happens before any field of the row is altered by this handler and before the service is called. `bS.EndEdit()` has already run by then, but that is equally true when the name is empty, and it only touches the DataSet in memory. The check applies only when `checkTPVWeb` is checked, so with the option off the combo is never consulted and the row is cleaned and saved as before.

Focusing the combo is reasonable because `panelPlataformas` follows `checkTPVWeb.Checked`, and judging by its name it is the container of that combo. When accept complains, the option is checked, so the user should be looking at the field in question. The warning is a plain `MessageBox` in Spanish, using the form's own title as its caption.

The -1 now has meaning in two places, the filling of the combo and the reading of the choice, so I give it a name, `SinPlataforma`, and use it in both. The value handed to `CargaCombo` does not change. For reading I use `Convert.ToInt32`, which is what the load already does with the stored `PagTPVWebPlataforma`; for a boxed `int` it gives the same result as the cast. An id of 0 still counts as a platform, since nothing here says it is reserved.

One consequence deserves attention. A record already stored with the virtual TPV on and -1 as its platform will, when opened, select the blank entry if there is one, and accepting it will now ask for a platform even if the user only came to change the name. I think that is right, because such a record is incomplete, and choosing a platform or switching the option off gets past it. The search form that creates `Pagos` and calls `CargarDatos()` needs no change, as neither signature moves.

Tests should pin down accept with the option on and a null selection, with -1 and with a real id, checking that only the last one saves and that it writes that id. Another case should have the option off and no platform, and must save without a warning. For the configuration button, a missing platform must show the warning and not open the dialog, while a real id must reach `CfgTPV` unchanged.

@@ -2,8 +2,9 @@
  * Edits one record held in a DataSet that the web service returns for Id. CargarDatos must be
  * called before the form is shown: it loads the row, binds it to bS, fills the sections list and
  * the platform combo, and snapshots the checked sections. Pagos_Shown then applies the TPV
- * visibility rules. Accept commits the bound edits, clears the virtual-TPV fields when that option
- * is off, saves the row and, if they changed, the sections.
+ * visibility rules. Accept commits the bound edits, requires a platform when the virtual TPV is on,
+ * clears the virtual-TPV fields when that option is off, saves the row and, if they changed, the
+ * sections.
  */
 #region Namespaces
 
@@ -32,6 +33,12 @@
         /// unneeded sections save.
         /// </summary>
         string[] strSeccionesOld;
+
+        /// <summary>
+        /// Value that stands for "no platform chosen" in the platform combo.
+        /// </summary>
+        const int SinPlataforma = -1;
+
         public Pagos()
         {
             InitializeComponent();
@@ -51,6 +58,13 @@
             bS.EndEdit();
             if (!Comprobaciones.ValidarVacios(false, textBoxNombre))
                 return;
+
+            // An active virtual TPV needs a platform. Checked before the row is touched, so a
+            // refusal leaves the form open and nothing is saved.
+            int idPlataforma = SinPlataforma;
+            if (checkTPVWeb.Checked && !ValidarPlataforma(out idPlataforma))
+                return;
+
             DataSet dsDatos = (DataSet)bS.DataSource;
 
 
@@ -70,7 +84,7 @@
             }
             else
             {
-                dsDatos.Tables[0].Rows[0]["PagTPVWebPlataforma"] = (int)cmbPlataformas.SelectedValue;
+                dsDatos.Tables[0].Rows[0]["PagTPVWebPlataforma"] = idPlataforma;
             }
 
             WSDal dal = new("Pagos");
@@ -119,7 +133,7 @@
 
             checkedListBoxSecciones.SetItems(WSCombo.getDataTabla(WSComboTipo.SeccionesPago, true, false), MyWSUtilidades.getDataSetSeccionesPago(Id).Tables[0]);
 
-            Comun.CargaCombo(cmbPlataformas, MyWSUtilidades.GetPlataformasTPV(), "",-1);
+            Comun.CargaCombo(cmbPlataformas, MyWSUtilidades.GetPlataformasTPV(), "", SinPlataforma);
             if (dsDatos.Tables[0].Rows[0]["PagTPVWebPlataforma"] != DBNull.Value)
                 cmbPlataformas.SelectedValue = Convert.ToInt32(dsDatos.Tables[0].Rows[0]["PagTPVWebPlataforma"]);
 
@@ -153,9 +167,41 @@
             panelPlataformas.Visible = checkTPVWeb.Checked;
         }
 
+        /// <summary>
+        /// Reads the platform chosen in the combo. Returns false when there is none, either because
+        /// the combo has no current item or because the current one is the empty entry.
+        /// </summary>
+        private bool TryGetPlataforma(out int idPlataforma)
+        {
+            idPlataforma = SinPlataforma;
+            object valor = cmbPlataformas.SelectedValue;
+            if (valor == null || valor == DBNull.Value)
+                return false;
+
+            idPlataforma = Convert.ToInt32(valor);
+            return idPlataforma != SinPlataforma;
+        }
+
+        /// <summary>
+        /// Same as TryGetPlataforma, but when no platform is chosen it also warns the user and
+        /// moves the focus to the combo.
+        /// </summary>
+        private bool ValidarPlataforma(out int idPlataforma)
+        {
+            if (TryGetPlataforma(out idPlataforma))
+                return true;
+
+            MessageBox.Show(this, "Debe seleccionar la plataforma del TPV virtual.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmbPlataformas.Focus();
+            return false;
+        }
+
         private void buttonCfgTPV_Click(object sender, EventArgs e)
         {
-            int idPlataforma = (int)cmbPlataformas.SelectedValue;
+            // The configuration depends on the platform, so the dialog is not opened without one.
+            if (!ValidarPlataforma(out int idPlataforma))
+                return;
 
             // The dialog receives this form's binding source and the selected platform id.
             CfgTPV frm = new(this.bS , idPlataforma);
